The vortex moves its targets by the frame instead of by time. The pull takes a full step on every frame, so it is twice as strong at 120 frames a second as at 60, and it keeps dragging targets while time is stopped. The closing blast shifts everything to its landing spot in a single frame, which reads as teleporting. Make both follow game time: the same pull at any frame rate, with today's strength at 60, and a short, tunable outward flight. The vortex should remain until its last target lands, then disappear.

The pull computes a step of radius divided by distance, caps it at 5 and at the flat distance left, and subtracts it from the target's position. Nothing in that expression mentions time, and Update calls PullEnemiesIn on each frame until lifeTime drops below zero. The lifetime itself is counted in seconds, so a machine that draws more frames fits more steps into the same life. The blast has the opposite fault: it writes the whole random push into the position at once, and the vortex is destroyed in the same frame.

With radius 15 and a target 10 units away on the flat, the present step is 1.5 whatever the frame takes. That is 1.5 in a sixtieth of a second at 60 frames a second, but also 1.5 in a thirtieth at 30 and in a hundred-and-twentieth at 120. If the time scale is zero, lifeTime stands still while the target still moves 1.5 per frame. Once the step is multiplied by a rate of 60 and by Time.deltaTime, the same target moves 1.5 at 60, 3 at 30 and 0.75 at 120, and does not move at all while time is stopped.

I choose 60 as the default for pullRate because the present numbers only have a meaning in seconds once some frame rate is assumed, and 60 is the usual one. Retuning the formula in units per second would work too, but it would disturb the balance between the cap of 5 and the radius/distance curve. Keeping that curve and scaling its result leaves the pull at 60 frames a second as it is. The rate is a public field beside radius, so a scene that was tuned at another rate can be matched.

The order of the two caps matters. The 5 limits the strength of one nominal step, so it belongs before the scaling; the flat distance limits the actual move, so it belongs after it. A hitch of a quarter of a second at distance 10 asks for 22.5 units, and the flat distance cuts that to 10, which puts the target on the centre instead of beyond it. Large frames still sample the curve more coarsely than small ones, so paths are not identical to the last decimal, but the strength no longer scales with the frame rate.

For the blast I keep the choice of push exactly as it is, a random horizontal vector of at most 5 units, and change only how it is delivered. BlastEnemiesOut records each target with its push, and CarryThrows hands out a share of it per frame, Time.deltaTime over blastTime, until the whole has been travelled. A push of (3, 0, 4) today lands in one frame. With blastTime at 0.25 and 60 frames a second it goes out as fifteen moves of about (0.2, 0, 0.27), and at 30 frames as seven larger moves and a smaller last one, with the same total up to rounding.

I add each share to the target's current position instead of interpolating between a stored start and end. Targets probably have movement of their own, and interpolation would overwrite it for the length of the flight. A coroutine per throw is the other obvious form, but coroutines stop when the game object is deactivated, and the vortex would then wait for throws that never finish. A list worked through from Update simply resumes.

The vortex can no longer be destroyed at the moment of the blast, since it is what carries the targets. So expired makes sure the blast starts only once, and the object goes when the list of throws is empty. It therefore outlives its lifeTime by roughly blastTime when something is in range, and by nothing when the sphere is empty. Pulling has already stopped by then, because PullEnemiesIn runs only while lifeTime is zero or more.

A target can now disappear mid-flight, which could not happen when the push was instant, so CarryThrows drops an entry whose target is gone; otherwise it would touch a destroyed transform. A blastTime of zero or less would break the division, so there the whole remaining push is delivered at once, which is the present behaviour. Each throw keeps its own remaining share, so if something else calls BlastEnemiesOut early, that push is carried out as well and the vortex still lives to its normal end.

A test should pin the pull at equal elapsed time: one frame of a thirtieth at distance 10 gives 3 units, and a zero time step gives none. For the blast it should check that a target ends at most 5 units from its start at an unchanged height, that the vortex survives until then, that it vanishes at once with nothing in range, and that destroying a target in flight does not keep it alive.

@@ -1,19 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VortexController : MonoBehaviour {
 
 	public float lifeTime = 5.0f;
 	public float radius = 15.0f;
+	// Pull steps per second
+	public float pullRate = 60.0f;
+	// Seconds a target takes to travel its whole push in the closing blast
+	public float blastTime = 0.25f;
+
+	// One target on its way out, with the share of its push still to travel
+	private class Throw {
+		public Transform target;
+		public Vector3 push;
+		public float left = 1.0f;
+	}
+
+	private List<Throw> throws = new List<Throw>();
+	private bool expired = false;
 
 	public void Update () {
 
 		// Self-destruct timer
 		lifeTime -= Time.deltaTime;
-		if (lifeTime < 0) {
+		if (lifeTime >= 0) {
+			PullEnemiesIn();
+		} else if (!expired) {
+			expired = true;
 			BlastEnemiesOut();
+		}
+		CarryThrows();
+
+		// Stay until the last target has landed
+		if (expired && throws.Count == 0) {
 			Destroy(gameObject);
-		} else {
-			PullEnemiesIn();
 		}
 	}
 
@@ -41,10 +62,12 @@
 					if (currDist < radius) {
 						// Check if the target is on the center
 						if (currDist > 1) {
-							// The step is radius/distance capped at 5 per frame and at the flat
-							// distance left, so it stops at the centre: at distance 10 with radius
-							// 15 it moves 1.5, and at 2 it moves 2.
-							trgt.gameObject.transform.position = trgt.gameObject.transform.position - distance * Mathf.Min(Mathf.Min(5.0f, radius/currDist), flatDist);
+							// A step is radius/distance capped at 5, taken pullRate times a second.
+							// The move never exceeds the flat distance left, so it stops at the
+							// centre: at distance 10 with radius 15 and the default rate it moves
+							// 1.5 in 1/60 second.
+							float step = Mathf.Min(5.0f, radius/currDist) * pullRate * Time.deltaTime;
+							trgt.gameObject.transform.position = trgt.gameObject.transform.position - distance * Mathf.Min(step, flatDist);
 						} else {
 							// Walk them into the centre if possible
 							Vector3 position = trgt.gameObject.transform.position;
@@ -60,8 +83,27 @@
 		}
 	}
 
+	private void CarryThrows () {
+
+		// Backwards, so that finished throws can be removed on the way
+		for (int i = throws.Count - 1; i >= 0; i--) {
+			Throw current = throws[i];
+			// Without a blast time the whole push is travelled at once
+			float share = blastTime > 0 ? Mathf.Min(Time.deltaTime / blastTime, current.left) : current.left;
+			current.left -= share;
+
+			// The target may have been destroyed in flight
+			if (current.target) {
+				current.target.position += current.push * share;
+			}
+			if (!current.target || current.left <= 0) {
+				throws.RemoveAt(i);
+			}
+		}
+	}
+
 	public void BlastEnemiesOut() {
-		// Runs once, just before the vortex is destroyed, on whatever is in range at that moment.
+		// Runs once, when the lifetime ends, on whatever is in range at that moment.
 		Collider[] hitTargets = Physics.OverlapSphere (gameObject.transform.position, radius);
 
 
@@ -73,10 +115,8 @@
 				// 5 units, and often less.
 				randomDirection.y = 0;
 				randomDirection *= 5;
-				Vector3 position = trgt.gameObject.transform.position;
-				position.x = position.x + randomDirection.x;
-				position.z = position.z + randomDirection.z;
-				trgt.gameObject.transform.position = position;
+				// CarryThrows moves the target along this push over blastTime.
+				throws.Add(new Throw { target = trgt.transform, push = randomDirection });
 			}
 		}
 		}
